Saving and loading a height map is slower than it needs to be. Every sample goes through its own BinaryWriter or BinaryReader call, so a map of a few million points costs millions of small calls for what is really one contiguous run of numbers. Make moving the samples in Serialize and Deserialize substantially cheaper for large maps, without a second full-size copy of the data in memory. The stored bytes must stay identical, so existing files still load and new files stay readable by older builds. Data that ends early must still fail with EndOfStreamException.

The sample array is by far the largest thing this shape stores, and both directions handle it one element at a time. Serialize writes the length and then loops over m_data calling writer.Write on each float. Deserialize allocates a float array of the stored length and then loops calling reader.ReadSingle. Everything else in the record is a handful of small fields, so for any map of realistic size these two loops are where the time goes.

The cost is in the call count, not in the arithmetic. Each Write turns one float into four bytes and hands those four bytes to the underlying stream, and each ReadSingle does the reverse with its own end-of-stream check. For a map of 1000 by 2000 that is 2,000,000 calls in each direction to move 8,000,000 bytes that already lie next to each other in memory. The natural remedy is to move the samples in larger pieces.

What makes this safe is that the stored form of a float is simply its four bytes, least significant first, because BinaryWriter always writes little-endian. On a little-endian machine the array in memory has exactly the same bytes in the same order. A sample of 1.0 is 00 00 80 3F in the file today and 00 00 80 3F inside the array, so Buffer.BlockCopy into a byte array yields precisely what the loop yields. No conversion is needed, and the bit patterns of NaN values go across untouched.

That equivalence fails on a big-endian machine, where a raw copy would silently reverse every sample. I therefore keep the element-by-element path and choose between the two with BitConverter.IsLittleEndian. The slow path matters little in practice, but the format is the contract here, and a fast path that is only right on some hardware should say so in code rather than assume it.

There is a second limit on the block path. Buffer.BlockCopy takes its offsets as int and counts them in bytes, so a float array with more than int.MaxValue / sizeof(float) elements, which is 536,870,911, has positions that an int byte offset cannot express. Such arrays are improbable, but today's loop handles them wherever the runtime can allocate them, and I don't want a speed-up to introduce an overflow. The same test that checks byte order also checks the length, and anything beyond it takes the old path.

The simplest version would allocate one byte array as large as the samples, copy everything into it and write it in a single call. For the 1000 by 2000 map that means another 8,000,000 bytes alive during every save and every load, and it grows with the map. I prefer a scratch block capped at 64 * 1024 bytes, reused for the whole run. That is 16,384 floats per block, which makes the per-call overhead negligible, and it stays below the size at which the runtime puts arrays on the large object heap. Small maps get a block of only the size they need.

Spans would allow writing straight from the float array with no scratch block at all. I leave them out because they depend on the framework the project targets, which I would have to check first, whereas Buffer.BlockCopy and the byte-array overloads exist on every version. Unsafe pointers would also work, but they need a project setting and gain little over a block copy.

Some numbers make the difference concrete. A 3 by 4 map has 12 samples. Today that is 12 writes of four bytes after the length; with blocks it is one copy and one write of 48 bytes, and the file content is the same. The 1000 by 2000 map goes from 2,000,000 writes to 123: 122 full blocks of 65,536 bytes and a last one of 4,608. An empty array writes its length of zero and nothing after it, because the block loop never runs.

Reading needs more care than writing, because BinaryReader.Read with a byte array is allowed to return fewer bytes than requested. A file normally fills the request, but a network or decompression stream may hand over whatever it has. Treating one short read as the end of the data would break loads that work today, so I keep reading until the block is full or the stream returns nothing. Only the second case means that the data has ended.

When the data really does end early, ReadSingle throws EndOfStreamException, and callers may well catch that, so the block path throws the same type. I also keep what the shape holds at that moment. Suppose 12 samples are announced but only 30 bytes arrive on a stream whose length cannot be asked. Today seven samples are stored and the eighth read throws. With blocks, 30 bytes are gathered, the 28 that form whole floats are copied into the array, and then the exception goes out, so again seven samples are in place and the rest are zero.

One small difference remains. If the stream itself throws halfway through a block, say with an IOException, the bytes already gathered for that block are not yet in the array, whereas today's loop would have stored the samples before the failure. The exception is the same one and the load has failed either way, so I don't think a shape in that state deserves extra handling.

Both directions use private static helpers that receive the reader or writer and the array. Serialize and Deserialize keep their structure: the length is still written and read where it is now, and m_data is still assigned before it is filled. Nothing public changes, and no using directive is needed, since Buffer, BitConverter and Math live in System and the stream types in System.IO, which the file already imports. The note at the top of the file describes the layout as a run of floats; that stays true, and I extend it to say that the block transfer must reproduce the same bytes, since that is the rule a later change could break.

Tests should pin the format first. Saving a small map with known values, including a negative number, a NaN and an infinity, should give the same bytes as writing each float separately after the same preceding fields. Round trips should cover an empty map, one smaller than a block, one of exactly 16,384 samples and one of 16,385, since the boundary is where an offset mistake would show.

Two more cases concern the reading side. A stream that returns only a few bytes per call, with pieces that do not line up with four-byte samples, should still load the map correctly. A non-seekable stream cut off in the middle of a float should end in EndOfStreamException with the earlier samples present. A timing comparison on a large map is worth making by hand, but I would not put a threshold on it in the suite, because it would depend too much on the machine.

@@ -5,7 +5,8 @@
  * CopyShape and Deserialize. GetDataBuffer hands out the live array, so writes through it change
  * this shape. Serialize and Deserialize must stay in step: after the base fields they carry height
  * and width, then a presence flag plus the location, then a presence flag plus a length-prefixed
- * run of floats.
+ * run of floats. The floats are moved in blocks where possible, but the stored bytes must always be
+ * those that BinaryWriter.Write(float) gives for each sample in turn.
  */
 using System;
 using Lorderia.Framework.Serialize;
@@ -40,6 +41,12 @@
         /// Backs EqualFlag; nothing else in this class reads or writes it.
         /// </summary>
         bool m_equalFlag;
+
+        /// <summary>
+        /// Upper limit, in bytes, of the scratch block used to save and load samples. It must be a
+        /// multiple of sizeof(float), and stays small enough to avoid the large object heap.
+        /// </summary>
+        const int SampleBlockBytes = 64 * 1024;
 
         #endregion
 
@@ -173,6 +180,42 @@
             return this.m_data;
         }
 
+        /// <summary>
+        /// Tells whether the samples can be copied as raw bytes. The stored floats are
+        /// little-endian, so memory must be too, and Buffer.BlockCopy takes int byte offsets,
+        /// which limits the length.
+        /// </summary>
+        static bool CanMoveSamplesAsBlocks(float[] samples)
+        {
+            return BitConverter.IsLittleEndian && samples.Length <= int.MaxValue / sizeof(float);
+        }
+
+        /// <summary>
+        /// Writes all samples without a length prefix, in blocks where the machine allows it.
+        /// </summary>
+        static void WriteSamples(BinaryWriter writer, float[] samples)
+        {
+            if (!CanMoveSamplesAsBlocks(samples))
+            {
+                for (int i = 0; i < samples.Length; i++)
+                {
+                    writer.Write(samples[i]);
+                }
+                return;
+            }
+
+            int totalBytes = samples.Length * sizeof(float);
+            byte[] block = new byte[Math.Min(totalBytes, SampleBlockBytes)];
+            int offset = 0;
+            while (offset < totalBytes)
+            {
+                int count = Math.Min(block.Length, totalBytes - offset);
+                Buffer.BlockCopy(samples, offset, block, 0, count);
+                writer.Write(block, 0, count);
+                offset += count;
+            }
+        }
+
         public override void Serialize(BinaryWriter writer, float serializeVersion)
         {
             base.Serialize(writer, serializeVersion);
@@ -196,10 +239,7 @@
                 // The element count is written even though it equals height*width, so Deserialize
                 // can validate it before allocating.
                 writer.Write(this.m_data.Length);
-                for (int i = 0; i < this.m_data.Length; i++)
-                {
-                    writer.Write(this.m_data[i]);
-                }
+                WriteSamples(writer, this.m_data);
             }
         }
 
@@ -227,13 +267,57 @@
                     throw new InvalidDataException();
                 }
                 this.m_data = new float[num];
-                for (int i = 0; i < num; i++)
-                {
-                    this.m_data[i] = reader.ReadSingle();
-                }
+                ReadSamples(reader, this.m_data);
             }
             else
                 this.m_data = null;
+        }
+
+        /// <summary>
+        /// Fills the whole array from the reader, the counterpart of WriteSamples. Throws
+        /// EndOfStreamException when the data ends early, as ReadSingle does.
+        /// </summary>
+        static void ReadSamples(BinaryReader reader, float[] samples)
+        {
+            if (!CanMoveSamplesAsBlocks(samples))
+            {
+                for (int i = 0; i < samples.Length; i++)
+                {
+                    samples[i] = reader.ReadSingle();
+                }
+                return;
+            }
+
+            int totalBytes = samples.Length * sizeof(float);
+            byte[] block = new byte[Math.Min(totalBytes, SampleBlockBytes)];
+            int offset = 0;
+            while (offset < totalBytes)
+            {
+                int count = Math.Min(block.Length, totalBytes - offset);
+                int filled = FillBlock(reader, block, count);
+                // Every complete float that arrived is kept, even when the data ends here.
+                Buffer.BlockCopy(block, 0, samples, offset, filled - filled % sizeof(float));
+                if (filled < count)
+                    throw new EndOfStreamException();
+                offset += count;
+            }
+        }
+
+        /// <summary>
+        /// Reads until count bytes are in the block or the stream ends, since a single Read may
+        /// return less than requested. Returns the number of bytes read.
+        /// </summary>
+        static int FillBlock(BinaryReader reader, byte[] block, int count)
+        {
+            int filled = 0;
+            while (filled < count)
+            {
+                int read = reader.Read(block, filled, count - filled);
+                if (read <= 0)
+                    break;
+                filled += read;
+            }
+            return filled;
         }
 
 
